Removing a key/value pair from an ObsDictionary ignores the value. Remove(pair) drops the entry for that key even when the stored value is different, and it raises OnRemoved. That breaks the collection contract and disagrees with Contains(pair), which does compare values. Code that treats the dictionary as a collection of pairs can therefore delete an entry it never held and notify listeners about it. Removing a pair should only succeed, and only raise OnRemoved, when the key exists and its stored value equals the pair's value. Removal by key alone should behave as it does now.

Today Remove(KeyValuePair<TKey, TValue> item) simply forwards to Remove(item.Key). Its summary states this openly: the value in item is not compared, so a pair with a different value still removes the entry. That is documented, but it is still wrong. The method implements ICollection<KeyValuePair<TKey, TValue>>.Remove, and that contract is about removing a specific pair, not any pair that happens to share a key.

The same class already treats pairs properly elsewhere. Contains(item) goes through Dic, the IDictionary view of the inner Dictionary, and Dictionary's explicit pair-based Contains checks both the key and the value with the default value comparer. So the class contradicts itself. Contains(("a", 2)) answers false when the stored value is 1, yet Remove(("a", 2)) answers true, deletes "a" and fires OnRemoved. For an observable collection this is worse than for a plain one, because listeners hear about a removal the caller did not ask for.

Here is a concrete case. Start with "a" mapped to 1 and a handler that logs "-" + key + value. Under the present lines, Remove(new KeyValuePair<string, int>("a", 2)) returns true, the dictionary becomes empty and the log gains "-a1". Under the new lines the same call returns false, "a" still maps to 1 and the log is untouched. Remove(new KeyValuePair<string, int>("a", 1)) returns true under both versions and logs "-a1".

The fix is to look the key up once with TryGetValue on the inner dictionary. When the key is present and EqualityComparer<TValue>.Default considers the stored value equal to item.Value, the entry is removed and OnRemoved fires. Otherwise the method returns false and nothing happens. EqualityComparer<TValue>.Default is the comparer Dictionary itself uses for its pair-based Contains and Remove, so Contains and Remove will agree on every pair. It sits in System.Collections.Generic, which the file already imports.

I could also call Dic.Remove(item), since Dictionary's explicit pair Remove already compares values. But OnRemoved has to report the value that was actually stored. That means reading the value first anyway, and then the comparison would run twice in two places. Reading the value and comparing it myself keeps the decision in one spot. It also lets me pass the stored value, not item.Value, to OnRemoved. The difference matters when TValue is a reference type whose Equals calls two distinct instances equal. Listeners should get the instance that lived in the dictionary, just as Remove(TKey) gives them today.

Both removal paths then end the same way: drop the key from mDic and trigger mOnRemoved with the key and the stored value. I pull those two steps into a small private helper so the order of removal before notification is written once. Remove(TKey) keeps its observable behaviour. It still returns true and raises OnRemoved once for a present key, and it still returns false with no event for a missing key. Its lookup becomes a TryGetValue, which replaces the ContainsKey followed by an indexer read. I keep its existing comment, which talks about reading the value before removal, since it still describes what the method does.

The order of work inside a removal stays the same: the stored value is read first, the entry goes out of mDic, and only then does OnRemoved fire. A listener that queries the dictionary from inside the handler still finds the key already gone. Clear iterates over a copy of the keys and calls Remove(TKey), so it raises one OnRemoved per entry exactly as before and is not touched.

A few edge cases need care. A missing key in Remove(pair) returns false and raises nothing, as it does today through Remove(TKey). A null stored value with a null item.Value counts as equal under the default comparer, so that pair is removed. A null stored value against a non-null item.Value is not equal, so nothing is removed. For value types such as int, the default comparer compares by value without boxing. A null key still throws ArgumentNullException from TryGetValue, just as ContainsKey threw before, so that behaviour does not shift.

Callers who remove by key are unaffected. The known usage removes with a string key and checks that a second removal of the same key returns false. Both calls bind to Remove(TKey) and give the same results as before. The behaviour change is limited to Remove(KeyValuePair), whether it is called directly or through an ICollection<KeyValuePair<TKey, TValue>> reference, for example from generic collection code. Because the public method implements the interface member implicitly, both routes get the corrected semantics.

Two comments have to change with the code, or they become false. The summary on Remove(pair) currently promises key-only removal and must describe the value check instead. The header comment at the top of the class lists what raises which event, so it gains a sentence saying that removing a pair requires the stored value to match, as Contains judges it. The Chinese summary on Remove(TKey) still holds and stays.

A test should pin down four things. First, Remove with a mismatching pair returns false, leaves Count and the stored value unchanged, and adds nothing to the OnRemoved log. Second, Remove with the matching pair returns true, empties the entry and logs the stored value once. Third, Contains and Remove give the same answer for the same pair, before and after removal. Fourth, a reference-typed TValue whose Equals treats distinct instances as equal reports the stored instance to OnRemoved, not the one passed in. Tests for removal by key and for Clear should keep passing without any change.

@@ -2,6 +2,8 @@
  * Wraps a Dictionary and raises events on every change. OnAdded fires for a new key,
  * OnValueChanged fires with the old and new value when an existing key is assigned, and OnRemoved
  * fires with the removed value. Each event receives the dictionary itself as its first argument.
+ * Removing a key/value pair only succeeds when the stored value equals the pair's value, the same
+ * test Contains applies, so a pair that is not held removes nothing and raises no event.
  * Reads, lookups, copying and enumeration go straight to the inner dictionary and raise nothing.
  * ClearUpObs detaches listeners but keeps the data, while Dispose releases the events and the
  * storage.
@@ -114,12 +116,20 @@
         }
 
         /// <summary>
-        /// Removes by key only. The value in item is not compared, so a pair with a different value
-        /// still removes the entry.
+        /// Removes the entry only if the key exists and its stored value equals item.Value under the
+        /// default value comparer, matching Contains. A pair with a different value returns false,
+        /// leaves the entry in place and raises no event. OnRemoved reports the stored value.
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return Remove(item.Key);
+            TValue value;
+            if (mDic.TryGetValue(item.Key, out value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value))
+            {
+                RemoveEntry(item.Key, value);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,14 +139,23 @@
         {
             // The value is read before removal so that OnRemoved can report it; a missing key
             // returns false and raises no event.
-            if (mDic.ContainsKey(key))
+            TValue value;
+            if (mDic.TryGetValue(key, out value))
             {
-                var value = mDic[key];
-                mDic.Remove(key);
-                mOnRemoved.Trigger(this, key, value);
+                RemoveEntry(key, value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops a key known to be present and then raises OnRemoved with its stored value, so
+        /// listeners already see the entry gone.
+        /// </summary>
+        private void RemoveEntry(TKey key, TValue value)
+        {
+            mDic.Remove(key);
+            mOnRemoved.Trigger(this, key, value);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
